On the first read after start, settling the exceptions left open in the database goes wrong in several ways. If more alarms are active than the in-memory history holds, the oldest are closed while their bits are still on. Every active code costs its own query, and the tables are then read again. A trolley code with no open row passes an empty record to its trolley.

Running alarms should stay open whatever their number, each table should be read once, and a left-open row should go to at most one running alarm. The one-hour reuse rule and LoadExpFromDB must keep working.

The first read has to match two views of the same alarms: the bits that are on now, and the rows that still carry Status '0'. A row whose alarm is still running should be continued, and a row whose alarm is gone should be closed. The present code does this in three separate steps that each work out the answer again, and one of those steps uses the wrong evidence.

The wrong evidence is in the last step of ProcessExp. It copies the values of OnLineExps and finishes every exception that AllExps.IndexOf cannot find. The comment there takes absence from AllExps to mean that the record came from history and is already over. But AllExps is bounded by MaxExpCount, which is 200, and its oldest entries are dropped first. So absence can equally mean that the alarm is running and was pushed out by newer ones.

Take a start with 203 active codes and nothing in memory. All of them enter both collections, and the bound then drops the three oldest from AllExps. The final check gets -1 for those three, calls Finish(true) on them and removes them from OnLineExps, although their bits are on. A bit that simply stays on is probably not passed to this method again, so those alarms would stay closed until the bit falls and rises. With the new code all 203 remain in OnLineExps, and only database rows are settled.

I considered keeping the check and making it compare against something better than AllExps, such as the set of codes that just began. That would still be guarding against a case that does not arise. An exception enters OnLineExps in the same locked step that adds it to AllExps, so the only way for it to be online and missing from AllExps is the bound. The check can therefore only do harm, and I drop it. Raising the bound would merely move the number at which it goes wrong.

The second weakness is how the rows are fetched. LoadExpFromDB sends one select per code, filtered by ErrCode, the last hour and Status '0', and FinishOpenDBExps then selects all open rows of each table again. With 40 active codes and nothing in memory that makes 42 statements. Two are enough, because the set of open rows already answers both questions: which row a code can continue, and which rows are left over.

So I read the open rows of both tables once, at the top of ProcessExp and only when isFirst is true. The list serves as a pool. A code that is on takes its row out, and whatever remains at the end is closed. The timing matters: the read comes before any exception begins, so a row inserted by Begin later in the same call cannot be in the pool and cannot be closed by mistake.

A snapshot has one hazard that the later scan does not have. If an exception already in memory is finished during the call, its row would still look open in the snapshot and would be finished a second time. I avoid that by leaving out, while reading, every row that an online exception already holds. The match stays on RecID together with the device kind, because Rec_ID is counted per table and the same number can exist in both.

The choice of row must not change. The present query orders by Rec_ID descending and takes the first row that began within the past hour. The new read uses the same order per table, and the search returns the first row that fits the table, the code and the hour. The old boundary is text cut to whole seconds and mine is a DateTime, but for begin times stored to the second a strict comparison gives the same answer. That the column is stored that way is probable, given the format used in the query.

As an example, TExp_MainDev holds open rows 15 and 12 for a trolley code that is on, begun 10 and 40 minutes ago, and row 9 for a code that is off. Today the lookup returns row 15, and the later scan closes 12 and 9. Under the new lines one read yields 15, 12 and 9, the active code takes 15, and 12 and 9 are closed. The outcome is the same with fewer statements. If row 15 were two hours old and row 12 older still, neither would fit, a fresh exception would begin, and all three would be closed, as happens now.

Taking a row out of the pool also settles a case the present code leaves loose. If two configured entries shared one ErrCode, both would load the same row today and hold two records with one RecID. Now the second one gets the next matching row or begins a new exception. Codes are probably unique, since GetErrorCode looks them up by code alone, so I do not expect this to show in practice.

The third weakness is in the trolley branch. It calls AddDevExp on the trolley whenever errbit.Device is set, even when no row was found and exp is still null, while the tank branch checks exp first. What the trolley does with a null probably depends on AddDevExp, but there is no reason to send one. In the new code attaching happens only after a record has been rebuilt, for trolley and tanks alike.

The two branches also rebuild the DeviceExp with the same five assignments, and FinishOpenDBExps repeats them a third time. I put that into the small row type, together with the test of the begin time. The begin time stays text until it is needed. A row with an unreadable time is then simply not a candidate for reuse, and it raises its parse error only at closing, after the running alarms have been processed, which is where it surfaces now.

LoadExpFromDB is public, so I keep its name, parameter and result. It reads the table that belongs to the code and goes through the same take-over path, including the early return of an exception that is already online. SysDataMgr passes isFirst through ProcessRealtimeData and InitCfg is called from DataMgr, and neither call has to change. Rows whose code is no longer configured are still skipped and remain open.

A test should pin the bound first: set MaxExpCount to 2, start with three codes on, and expect three open rows and three online exceptions. It should then cover the rows 15, 12 and 9 case, two tables that both hold a row 7 with only one of them running, and a trolley code without an open row, where AddDevExp must never receive null. Counting the selects on a first read should give two, however many codes are on. I leave the bound itself alone, so alarms beyond it still fall out of AllExps.

@@ -6,7 +6,8 @@
  * opened and falling bits to be closed through ProcessExp. Open exceptions live in OnLineExps
  * keyed by ErrorCodeConfig.Key, and recent ones in AllExps, which is capped at MaxExpCount. Both
  * collections are guarded by v_Lock, and GetExpList hands callers the entries changed since their
- * last poll.
+ * last poll. On the first read after start the open rows of each table are read once; a row of a
+ * configured code is either taken over by the bit that is still on or closed.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// </summary>
         public static PlatingLog logger;
         /// <summary>
-        /// Upper bound on AllExps; the oldest entries are dropped first once it is exceeded.
+        /// Upper bound on AllExps; the oldest entries are dropped first once it is exceeded. A
+        /// dropped entry is not finished: it stays in OnLineExps while its bit is on.
         /// </summary>
         public static int MaxExpCount = 200;
 
@@ -160,6 +162,14 @@
         public static List<DeviceExp> ProcessExp(List<ErrorCodeConfig> BeginBits, List<ErrorCodeConfig> FinishBits, bool isFirst)
         {
             var retList = new List<DeviceExp>();
+            // The open rows are read before anything begins, so the list never contains a row that
+            // is inserted further down.
+            List<OpenExpRow> openRows = null;
+            if (isFirst)
+            {
+                openRows = ReadOpenRows(true);
+                openRows.AddRange(ReadOpenRows(false));
+            }
             //1.处理异常开始
             foreach (var err in BeginBits)
             {
@@ -169,13 +179,14 @@
                 // of inserting a duplicate for an exception that was already running.
                 if (isFirst)
                 {
-                    exp = LoadExpFromDB(errbit);
+                    exp = TakeOverExp(errbit, openRows);
                 }
                 if (exp == null)
                     exp = BeginException(errbit);
                 if (exp == null) continue;
                 lock (v_Lock)
                 {
+                    // This is the only place where an exception enters either collection.
                     AllExps.Add(exp);
                     // The key maps to the latest record, so an earlier entry under the same key is
                     // replaced.
@@ -198,67 +209,54 @@
             //3.如果是第一次读取，则自动结束剩余的异常(DB在线的但是PLC不在线的异常)
             if (isFirst)
             {
-                // Open rows that no online exception holds are closed before the in-memory check
-                // below.
-                FinishOpenDBExps("TExp_MainDev");
-                FinishOpenDBExps("TExp_OtherDev");
-                List<DeviceExp> onlineExps = null;
+                // Only database rows are settled here. Everything in OnLineExps is running, even
+                // when AllExps has already dropped it, and ends when its bit falls.
+                foreach (var row in openRows)
+                {
+                    // The record is rebuilt so that Finish can close the row, compute its duration
+                    // from the stored begin time, and detach it from its trolley or tanks.
+                    row.ToExp().Finish(true);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Reads the open rows of the trolley table or of the other devices' table, newest first.
+        /// Rows that an online exception already holds are left out.
+        /// </summary>
+        private static List<OpenExpRow> ReadOpenRows(bool trolley)
+        {
+            var rows = new List<OpenExpRow>();
+            string table = trolley ? "TExp_MainDev" : "TExp_OtherDev";
+            // Only rows still marked open (Status '0') are read.
+            DataTable dt = LocalDB.ExpDB.Query("select Rec_ID,ErrCode,ExpBeginTime from " + table +
+                " where Status='0' order by Rec_ID desc");
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows whose code is no longer in the configuration are skipped and remain open.
+                string code = dr["ErrCode"].ToString();
+                var err = WarningConfig.GetErrorCode(code);
+                // Finish writes to the table of the code's device type, so a row is used only when
+                // that table is this one. Rec_ID is counted per table.
+                if (err == null || (err.ErrDevType.Name == "trolley") != trolley) continue;
+                int recId = int.Parse(dr["Rec_ID"].ToString());
                 lock (v_Lock)
                 {
-                    // The values are copied under the lock so that Finish, which writes to the
-                    // database, runs outside it.
-                    onlineExps = OnLineExps.Values.ToList();
-                }
-
-                foreach (DeviceExp exp in onlineExps)
-                {
-                    if (AllExps.IndexOf(exp) == -1)  //未加入到AllExps,意味着这个异常是历史读取的，而且也已经解除了
-                    {
-                        exp.Finish(true);
-                        lock (v_Lock)
-                        {
-                            OnLineExps.Remove(exp.Config.Key);
-                        }
-                    }
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Finishes open rows of the given table that no online exception holds.
-        /// </summary>
-        private static void FinishOpenDBExps(string table)
-        {
-            // The table name decides which device type's rows this call may finish.
-            bool trolley = table == "TExp_MainDev";
-            // Only rows still marked open (Status '0') are read.
-            DataTable dt = LocalDB.ExpDB.Query("select Rec_ID,ErrCode,ExpBeginTime from " + table + " where Status='0'");
-            foreach (DataRow row in dt.Rows)
-            {
-                // Rows whose code is no longer in the configuration are skipped and remain open.
-                var err = WarningConfig.GetErrorCode(row["ErrCode"].ToString());
-                // Finish writes to the table of the code's device type, so a row is finished only
-                // when that table is this one. Rec_ID is counted per table.
-                if (err == null || (err.ErrDevType.Name == "trolley") != trolley) continue;
-                int recId = int.Parse(row["Rec_ID"].ToString());
-                lock (v_Lock)
-                {
-                    // A row held by an online exception is left open. Row 7 of TExp_OtherDev is
-                    // matched only by a non-trolley exception with RecID 7; a trolley exception
-                    // with RecID 7 belongs to the other table.
+                    // Row 7 of TExp_OtherDev is matched only by a non-trolley exception with
+                    // RecID 7; a trolley exception with RecID 7 belongs to the other table.
                     if (OnLineExps.Values.Any(e => e.RecID == recId && (e.Config.ErrDevType.Name == "trolley") == trolley)) continue;
                 }
-                // A temporary record is rebuilt from the row so that Finish can close it, compute
-                // its duration from the stored begin time, and detach it from its trolley or
-                // tanks.
-                var exp = new DeviceExp();
-                exp.SetConfig(err);
-                exp.BeginTime = DateTime.Parse(row["ExpBeginTime"].ToString());
-                exp.LastTime = DateTime.Now;
-                exp.RecID = recId;
-                exp.Finish(true);
-            }
+                rows.Add(new OpenExpRow
+                {
+                    RecID = recId,
+                    ErrCode = code,
+                    BeginTime = dr["ExpBeginTime"].ToString(),
+                    IsTrolley = trolley,
+                    Config = err
+                });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -347,10 +345,18 @@
         /// Returns the online record for the key if there is one. Otherwise it rebuilds the newest
         /// open row (highest Rec_ID) for the same ErrCode that began within the past hour: with
         /// open rows 12 and 15, row 15 is used. It returns null when no such row exists. Older open
-        /// rows are not reused; in ProcessExp's first-read pass they are closed afterwards by
-        /// FinishOpenDBExps.
+        /// rows are not reused.
         /// </summary>
         public static DeviceExp LoadExpFromDB(ErrorCodeConfig errbit)
+        {
+            return TakeOverExp(errbit, ReadOpenRows(errbit.ErrDevType.Name == "trolley"));
+        }
+
+        /// <summary>
+        /// Does the work of LoadExpFromDB on rows that are already read. The row that is used is
+        /// removed from openRows, so it is handed out once and the rest can be closed afterwards.
+        /// </summary>
+        private static DeviceExp TakeOverExp(ErrorCodeConfig errbit, List<OpenExpRow> openRows)
         {
             string Addr = errbit.Key;
             //1.若已经开启，则返回
@@ -362,62 +368,32 @@
                 }
             }
 
-            DeviceExp exp = null;
-            if (errbit.ErrDevType.Name == "trolley")
-            {
-                //从小车异常表DB加载异常信息
-                var sql = "select Rec_ID,DevID,ExpBeginTime,ErrCode,ErrName,FiebarNo,PartA from TExp_MainDev where ExpBeginTime>:1 and" +
-                    " ErrCode=:2 " +
-                    "and Status='0' order by Rec_ID desc";
-                DataTable dataTable = LocalDB.ExpDB.Query(sql, DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), errbit.ErrCode);
-
-                if (dataTable.Rows.Count > 0)
-                {
-                    // The query matches on errbit.ErrCode, so this lookup resolves that same code.
-                    var err = WarningConfig.GetErrorCode(dataTable.Rows[0]["ErrCode"].ToString());
-                    if (err != null)
-                    {
-                        exp = new DeviceExp();
-                        exp.SetConfig(err);
-                        exp.BeginTime = DateTime.Parse(dataTable.Rows[0]["ExpBeginTime"].ToString());
-                        exp.LastTime = DateTime.Now;
-                        // A rebuilt record keeps DetailID 0 and Content set to the error name,
-                        // since only Begin fills those.
-                        exp.RecID = int.Parse(dataTable.Rows[0]["Rec_ID"].ToString());
-                    }
-
-                }
+            //2.查找一小时内未结束的最新记录
+            bool trolley = errbit.ErrDevType.Name == "trolley";
+            string code = Convert.ToString(errbit.ErrCode);
+            DateTime since = DateTime.Now.AddHours(-1);
+            // The rows of a table are ordered newest first, so the first match has the highest
+            // Rec_ID.
+            OpenExpRow row = openRows.Find(r => r.IsTrolley == trolley && r.ErrCode == code && r.BeganAfter(since));
+            if (row == null) return null;
+            openRows.Remove(row);
+
+            //3.重新挂载到设备
+            DeviceExp exp = row.ToExp();
+            if (trolley)
+            {
                 //挂载到小车
-                if(errbit.Device != null)
+                if (errbit.Device != null)
                 {
                     (errbit.Device as TrolleyDev).AddDevExp(exp);
                 }
             }
             else
             {
-                var sql = "select Rec_ID,ErrCode,ErrName,ExpBeginTime,DevTypeName,DevType,DevIndex,DevName,TankID,TankName,Status" +
-                                   " from TExp_OtherDev where ExpBeginTime>:1 and ErrCode=:2 and Status='0' order by Rec_ID desc";
-                DataTable dataTable = LocalDB.ExpDB.Query(sql, DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), errbit.ErrCode);
-                if (dataTable.Rows.Count > 0)
-                {
-                    var err = WarningConfig.GetErrorCode(dataTable.Rows[0]["ErrCode"].ToString());
-                    if (err != null)
-                    {
-                        exp = new DeviceExp();
-                        exp.SetConfig(err);
-                        exp.BeginTime = DateTime.Parse(dataTable.Rows[0]["ExpBeginTime"].ToString());
-                        exp.LastTime = DateTime.Now;
-                        exp.RecID = int.Parse(dataTable.Rows[0]["Rec_ID"].ToString());
-                    }
-                }
-                if (exp != null)
-                {
-                    // Reattaches the record to the tanks chosen by SetConfig, as Begin would have
-                    // done.
-                    foreach (var tank in exp.Tanks)
-                    {
-                        tank.AddDevExp(exp);
-                    }
+                // Reattaches the record to the tanks chosen by SetConfig, as Begin would have done.
+                foreach (var tank in exp.Tanks)
+                {
+                    tank.AddDevExp(exp);
                 }
             }
             return exp;
@@ -429,13 +405,51 @@
         static List<DeviceExp> AllExps = new List<DeviceExp>();
         /// <summary>
         /// Online exceptions by ErrorCodeConfig.Key; an entry stays until its bit falls or it is
-        /// replaced or finished.
+        /// replaced, whether or not AllExps still lists it.
         /// </summary>
         static DictionaryEx<string, DeviceExp> OnLineExps = new DictionaryEx<string, DeviceExp>();
         /// <summary>
         /// Guards both AllExps and OnLineExps.
         /// </summary>
         static object v_Lock = new object();
+
+        /// <summary>
+        /// An exception row that is still marked open in the database.
+        /// </summary>
+        private class OpenExpRow
+        {
+            public int RecID;
+            public string ErrCode;
+            /// <summary>
+            /// Text as stored; it is parsed only when the row is used.
+            /// </summary>
+            public string BeginTime;
+            public bool IsTrolley;
+            public ErrorCodeConfig Config;
+
+            /// <summary>
+            /// A row whose begin time cannot be read never counts as recent.
+            /// </summary>
+            public bool BeganAfter(DateTime since)
+            {
+                DateTime begin;
+                return DateTime.TryParse(BeginTime, out begin) && begin > since;
+            }
+
+            /// <summary>
+            /// Rebuilds the record. It keeps DetailID 0 and Content set to the error name, since
+            /// only Begin fills those.
+            /// </summary>
+            public DeviceExp ToExp()
+            {
+                var exp = new DeviceExp();
+                exp.SetConfig(Config);
+                exp.BeginTime = DateTime.Parse(BeginTime);
+                exp.LastTime = DateTime.Now;
+                exp.RecID = RecID;
+                return exp;
+            }
+        }
         #endregion
     }
 }
